The shared ClearCase preferences object changes quietly. The reserved-checkout, keep-file and keep-checked-out values can change in several ways: a command dialog closing with OK, the options dialog, a direct setter call, or a reload from the preference store. Code that has already read the values, or that shows them to the user, has no way of learning that they changed and stays stale until it happens to read them again.

The object should tell interested code when any of the three values actually changes. It should do this once per change, and not at all when a dialog is cancelled or a reload brings back the same values.

The manager holds three in-memory flags: m_bCheckoutReserved, m_bKeepFile and m_bKeepCheckedOut. Four routes change them. Show copies values back from whichever dialog closed with OK. SetKeepCheckedOut assigns the third flag directly. Init reloads the two stored flags from PreferenceStore. Reset simply calls Init. None of these routes tells anyone that something changed. The only way to learn the current state is to call GetReserved, GetCreateKeep or GetKeepCheckedOut again.

Elsewhere in the program, the item code copies GetKeepCheckedOut and GetCreateKeep into its attribute structure, and the command path asks GetReserved to choose the checkout operation. Those are point-in-time reads. Any code that wants to stay in step, such as a view showing the current checkout mode or something that caches those attribute values, would have to poll. The comment in the options branch of Show already points at the awkwardness. A reserved choice made in the checkout dialog lives only in memory until the options dialog saves it or Reset throws it away, so the in-memory state can move in both directions without notice.

What I want is a plain .NET event on the manager, raised after the in-memory values have changed. It should carry no payload beyond EventArgs.Empty, because handlers can read the new state through the existing getters, and those getters already return exactly what the fields hold. The manager is a single shared instance from GetInstance, so subscribers attach once and hear about every change for the life of the process. The event needs System for EventHandler and EventArgs, so the file gains a using System line next to its existing imports.

The core rule is that the event fires only when a value actually differs, and at most once per public call. I implement that with one private helper. It takes the three old values, compares them with the current fields, returns early if all three match, and otherwise copies the event delegate to a local and invokes it if it is not null. Every mutating path snapshots what it is about to change and then calls this helper at the end. That keeps the comparison in one place instead of scattering if-changed checks through four branches of Show.

In Show, I take the snapshot of all three fields before the if/else-if chain and call the helper once after the chain closes. The options branch can change two values at once. A single check at the end gives one notification for that case instead of two. Cancel, or any result other than OK, leaves the fields untouched, so the comparison finds nothing and no event is raised. The same holds for a command outside the four handled ones, which shows nothing and changes nothing. In the options branch, Persist still runs inside the OK block before the helper is reached. Handlers therefore see the store already written when the event arrives.

The checkin branch needs one adjustment. Today it routes the dialog result through SetKeepCheckedOut. Once SetKeepCheckedOut notifies on its own, the checkin path would raise the event inside that call and then again at the end of Show, because the end-of-Show comparison also sees the changed flag. So the checkin branch assigns m_bKeepCheckedOut directly from m_checkinDialog.GetKeepCheckedOut(), and the single notification comes from the end of Show. The assigned value is the same one SetKeepCheckedOut would have stored, so the observable state after Show is unchanged.

SetKeepCheckedOut itself keeps its signature and its effect on the field. It now remembers the old keep-checked-out value, assigns the new one, and passes the current reserved and keep-file values together with the old keep-checked-out value to the helper. Calling it with the value it already holds raises nothing. The test code calls SetKeepCheckedOut(false) as a cleanup step after Reset. That keeps working, and it raises the event only if an earlier step had left the flag set to true.

Init snapshots m_bKeepFile and m_bCheckoutReserved before reading CreateKeepFile and CheckoutReserved from the store, then hands the helper those old values together with the untouched m_bKeepCheckedOut. Reset inherits this behaviour because it only calls Init. The constructor also calls Init, but no one can have subscribed to an object that is still being built, so the delegate is null and the helper does nothing there. I leave Init as the place that notifies rather than Reset, because Init is public and a direct caller changes the values just as much.

Persist gets no notification. It writes the fields to the store but leaves them as they are, so nothing a getter returns has changed.

Two examples make the behaviour concrete. Suppose the store holds false for both CheckoutReserved and CreateKeepFile, and the user opens the checkout dialog, ticks reserved and presses OK. Under the present lines m_bCheckoutReserved becomes true and nobody is told. Under the new lines the field becomes true, and then PreferencesChanged fires exactly once, with GetReserved() returning true inside the handler. If the user then calls Reset without having saved through the options dialog, the present code silently drops reserved back to false. The new code does the same reload, sees true become false, and raises the event again.

The second example is the shape the tests use. The options dialog closes with OK, reserved and keep-file both ticked, and Persist writes true for both. Reset then reloads true for both. The options Show raises one event because two values moved from false to true. The Reset raises none, because the reloaded values equal what was already in memory, and the assertions on GetReserved and GetCreateKeep see the same true values as before.

I considered a per-value event or a custom EventArgs naming the changed flag. The getters already expose the whole state cheaply, and callers read several flags together, as the item code does with keep-checked-out and keep-file. A single coarse event keeps the surface small and matches how the values are consumed. I also considered raising the event from every branch of Show separately, but the snapshot-and-compare approach handles the two-value options case and the cancel case without extra conditions.

A handler that throws will propagate out of Show, SetKeepCheckedOut or Init. By then the fields are already updated and, for the options dialog, already persisted, so the manager's state is consistent even if the caller sees the exception. A handler that calls back into the getters sees the new values. A handler that calls SetKeepCheckedOut re-enters the helper with fresh snapshots, which is harmless. The comments need matching updates: the file header, the Show summary and the Reset summary each gain a sentence on when listeners hear about a change, and the new event and helper get their own summaries.

Tests should pin down several cases. SetKeepCheckedOut with an unchanged value raises nothing, and with a changed value raises once. Reset after an unsaved change raises once and restores the stored values. Reset with nothing unsaved raises nothing. The dialog paths need interaction, but a subscribed counter around the existing options-then-Reset sequence should read one after Show and still one after Reset.

@@ -5,8 +5,11 @@
  * dialogs. Show seeds the chosen dialog from the fields and copies its values back only when the
  * dialog closes with OK. Only the options dialog writes to the store, through Persist; the other
  * dialogs change only the in-memory values, and the keep-checked-out flag is never stored.
+ * Listeners on PreferencesChanged hear about every change to the in-memory values, whether it
+ * comes from a dialog, from SetKeepCheckedOut or from reloading the store.
  */
 using Privaro.Test.Ft.VisualStudio.Dialogs;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Privaro.Test.Ft.VisualStudio.Cm
@@ -28,6 +31,13 @@
 		private bool m_bCheckoutReserved = false;
 		private bool m_bKeepFile = false;
 		private bool m_bKeepCheckedOut = false;
+
+		/// <summary>
+		/// Raised after any of the three preference values has changed in memory. It is raised at
+		/// most once per call to Show, SetKeepCheckedOut, Reset or Init, and not at all when the
+		/// values end up as they were. Handlers read the new values through the getters.
+		/// </summary>
+		public event EventHandler PreferencesChanged;
 	
 		protected ClearCasePreferencesMgr()
 		{
@@ -41,10 +51,15 @@
 		
 		/// <summary>
 		/// Commands other than these four show nothing. Cancel, or any result other than OK, leaves
-		/// the fields as they were.
+		/// the fields as they were. When OK changes any value, listeners are told once after the
+		/// dialog has closed (and, for the options dialog, after the values have been persisted).
 		/// </summary>
 		public void Show(CShpSCCCOMMAND eCommand)
 		{
+			bool bOldReserved = m_bCheckoutReserved;
+			bool bOldKeepFile = m_bKeepFile;
+			bool bOldKeepCheckedOut = m_bKeepCheckedOut;
+
 			if (eCommand == CShpSCCCOMMAND.SCC_COMMAND_CHECKOUT)
 			{
 				m_checkoutDialog.SetReserved(m_bCheckoutReserved);
@@ -63,7 +78,9 @@
 
 				if (result == System.Windows.Forms.DialogResult.OK)
 				{
-					SetKeepCheckedOut(m_checkinDialog.GetKeepCheckedOut());
+					// Assigned directly so that the single notification at the end of Show is the
+					// only one raised for this dialog.
+					m_bKeepCheckedOut = m_checkinDialog.GetKeepCheckedOut();
 				}
 			}
 			else if (eCommand == CShpSCCCOMMAND.SCC_COMMAND_UNCHECKOUT)
@@ -94,6 +111,8 @@
 					Persist();
 				}
 			}
+
+			NotifyIfChanged(bOldReserved, bOldKeepFile, bOldKeepCheckedOut);
 		}
 		
 		public bool GetReserved()
@@ -106,9 +125,16 @@
 			return m_bKeepFile;
 		}
 
+		/// <summary>
+		/// Listeners are told only when the new value differs from the current one.
+		/// </summary>
 		public void SetKeepCheckedOut(bool bKeepCheckedOut)
 		{
+			bool bOldKeepCheckedOut = m_bKeepCheckedOut;
+
 			m_bKeepCheckedOut = bKeepCheckedOut;
+
+			NotifyIfChanged(m_bCheckoutReserved, m_bKeepFile, bOldKeepCheckedOut);
 		}
 
 		public bool GetKeepCheckedOut()
@@ -118,7 +144,8 @@
 
 		/// <summary>
 		/// Reloads both stored flags and drops any unsaved change; the keep-checked-out flag is
-		/// left as it is.
+		/// left as it is. Listeners are told only if a reloaded flag differs from the value it
+		/// replaces.
 		/// </summary>
 		public void Reset()
 		{
@@ -128,9 +155,14 @@
 		public void Init()
 		{
 			PreferenceStore s = PreferenceStore.GetPreferenceStore();
+
+			bool bOldKeepFile = m_bKeepFile;
+			bool bOldReserved = m_bCheckoutReserved;
 
 			m_bKeepFile = s.GetBoolean("CreateKeepFile");
 			m_bCheckoutReserved = s.GetBoolean("CheckoutReserved");
+
+			NotifyIfChanged(bOldReserved, bOldKeepFile, m_bKeepCheckedOut);
 		}
 		
 		public void Persist()
@@ -140,6 +172,27 @@
 			s.SetValue("CreateKeepFile", m_bKeepFile);
 			s.SetValue("CheckoutReserved", m_bCheckoutReserved);
 		}
+
+		/// <summary>
+		/// Raises PreferencesChanged when any current value differs from the old value passed in.
+		/// Does nothing when all three match or when nobody is listening.
+		/// </summary>
+		private void NotifyIfChanged(bool bOldReserved, bool bOldKeepFile, bool bOldKeepCheckedOut)
+		{
+			if (bOldReserved == m_bCheckoutReserved
+				&& bOldKeepFile == m_bKeepFile
+				&& bOldKeepCheckedOut == m_bKeepCheckedOut)
+			{
+				return;
+			}
+
+			EventHandler handler = PreferencesChanged;
+
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 		
 		/// <summary>
 		/// Creates the instance on first use; every later call returns that same object with its
